The file-listing loop that filters by pattern, skips hidden and system files and removes duplicates exists twice in Storage: once in the web-path GetWebFiles overload and once in GetFiles. The folder walkers for web paths and disk paths also repeat the same slice that takes a folder's last segment. Any fix to one copy can easily miss the other. I want one shared implementation of each, with every public method returning exactly what it returns today. The comment on the hidden/system rule also misstates which files survive, and that should be corrected.

The web-path GetWebFiles overload that takes PathOptions and the disk-path GetFiles contain the same block, nearly character for character. Both turn an empty filter into "*.*" and split it on '|'. For each piece they call Directory.GetFiles, build a FileInfo, run a three-level nested if that reads info.Attributes.ToString() up to four times, and then add either the name or the full name unless either form is already in the list. Only two things differ. One is the folder passed to Directory.GetFiles: the web version passes path.MapPath(webHostEnvironment, useContentPath) ?? "" and evaluates it again for every filter, while the disk version passes path unchanged. The other is the catch block: the web version ignores the failure silently, and the disk version writes "Halide.Storage.GetFiles => " plus the trimmed message to the console.

The two private folder walkers repeat a smaller piece. _GetWebFolders and _GetFolders both cut the last disk segment out of a directory path with folder[(folder.LastIndexOf(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal) + 1)..]. This expression is dense and easy to get slightly wrong in one copy but not the other, so it should be a named helper.

My plan is a private CollectFiles(folder, filter, options, list) that holds the filter defaulting, the split, both loops, the attribute rule and the dedupe. Each public method keeps its own try and catch and its own list. The catch stays at the call site because that is exactly where the two methods differ: one is silent and the other logs. Moving the catch into the helper would require a flag or a callback only to choose between the two behaviours, which would add complexity rather than remove it.

Partial results drive the helper's shape. Today, if Directory.GetFiles fails on the second filter, the names added for the first filter are still in the list when the catch runs, and both methods return that list. If the helper built and returned its own list, an exception would lose those names. So the caller passes its list in and the helper appends to it. After an exception the caller still holds whatever was gathered, and its catch runs the same as before.

The hidden/system test is the part that most needs simplifying. The nested ifs reduce to this: skip a file when it is Hidden or System, unless it is Hidden and options include PathOptions.Hidden, and unless it is System and options include PathOptions.System. I read the attribute text once into a local, derive two booleans from it, and write that rule as a single condition. The existing comment says a file that is both Hidden and System needs both flags. That is wrong. Take a Hidden+System file with options set to PathOptions.Hidden: the outer test is true, the first inner test is false because the Hidden bit is allowed and present, so continue is never reached and the file is listed. One flag is enough. I keep that behaviour and replace the comment with one that states it correctly.

I keep the test as string matching on Attributes.ToString() and do not switch to FileAttributes.HasFlag, even though HasFlag looks cleaner. The string form of a flags enum whose value includes bits with no defined name is probably the plain number rather than the list of names. In that case the current code sees neither "Hidden" nor "System" and lists the file, while HasFlag would hide it. A refactor should not change which files a caller gets, so the match stays textual. Contains on a string is ordinal, and so is the IndexOf(..., StringComparison.Ordinal) >= 0 form used in the outer test, so using Contains for both booleans behaves the same. No other FileAttributes name contains "Hidden" or "System" as a substring, so there is no accidental match.

Filter defaulting now runs inside the caller's try rather than before it. That makes no difference because string.IsNullOrEmpty and Split cannot throw on the defaulted value. For the web overload, the mapped folder is now computed once per call rather than once per filter. MapPath returns a value determined by its inputs and catches its own failures, so computing it once gives the same folder string every time, including "" when no environment or root is available. In that case Directory.GetFiles("") throws an ArgumentException, which the silent catch swallows as before, and the list comes back empty.

The dedupe check stays as it is, testing both info.Name and info.FullName against the list, with its comment, because the PathOptions.Path flag decides which form is stored. The ordering of results also stays as it is: filters are processed left to right and files in the order Directory.GetFiles returns them. The helper loops the same way, so the order in the list does not change.

For the folder walkers, a private LastSegment(folder) returns exactly the slice both methods use today. _GetWebFolders builds $"{path.TrimEnd('/')}/{LastSegment(folder)}", and _GetFolders passes LastSegment(folder) into Strings.TrimEnd before appending the separator. Nothing else in either walker changes: the recursion, the sorting, the trailing-slash handling in GetWebFolders and the trailing separator in GetFolders all stay put. I place the helper just above _GetWebFolders, next to its first user, and CollectFiles just after the short GetWebFiles overload, between the two methods that call it.

Here is an example that has to give the same result before and after. For a folder that holds only a.md, GetFiles(folder, "*.md|*") currently processes "*.md", finds a.md and adds "a.md". It then processes "*", finds a.md again, sees that "a.md" is already in the list and skips it, returning ["a.md"]. With the helper, the same two passes happen in the same order and the same Contains check rejects the second match, so the result is still ["a.md"]. With PathOptions.Path, the first pass adds Path.Combine(folder, "a.md") as the FullName, and the result is the same as today.

A second example covers the failure path. GetFiles on a folder that does not exist, with filter "*": Directory.GetFiles throws DirectoryNotFoundException inside the helper, nothing has been added, the exception reaches GetFiles's catch, the "Halide.Storage.GetFiles => " line is written and an empty list is returned. The web overload in the same situation returns an empty list and writes nothing. Both match today's behaviour exactly.

Edge cases to keep in mind: a null filter, which string.IsNullOrEmpty turns into "*.*" as before; a filter with an empty piece such as "*.md|", which passes "" to Directory.GetFiles just as the current code would; and options of 0, which the short GetWebFiles overload passes and which means bare names with hidden and system files skipped. The helper reads options only through the same bitwise tests as before, so 0 behaves the same.

No public signature changes. GetWebFiles with and without PathOptions, GetFiles, GetWebFolders and GetFolders keep their parameters, defaults and return types. Callers that await GetFiles or GetFolders, or that call the web overloads as extension methods, compile and behave as they do now. The only text that changes is comments: the hidden/system comment becomes accurate, and the new helpers get doc comments in the file's usual style.

The tests should pin down the multi-filter dedupe for both the name and full-path forms, the empty result for a missing folder, and above all the hidden/system rule for a file carrying both attributes with only one of the two options set. That last case is the one the old comment described wrongly, and it is still listed. If the platform allows it, a test that sets a file Hidden and calls GetFiles with 0 and with PathOptions.Hidden would show the skip in one call and the inclusion in the other.

@@ -262,6 +262,17 @@
     }
 
     /// <summary>
+    /// Returns the last segment of a physical folder path, for example "icons" for ".../img/icons".
+    /// Shared by the web and disk folder walkers.
+    /// </summary>
+    /// <param name="folder"></param>
+    /// <returns></returns>
+    private static string LastSegment(string folder)
+    {
+        return folder[(folder.LastIndexOf(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal) + 1)..];
+    }
+
+    /// <summary>
     /// Private, recursive back end to public GetWebFolders Function
     /// </summary>
     /// <param name="path"></param>
@@ -275,7 +286,7 @@
         {
             // The folder's last disk segment is appended to the web path, for example "/img" plus
             // ".../img/icons" gives "/img/icons".
-            var webFolder = $"{path.TrimEnd('/')}/{folder[(folder.LastIndexOf(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal) + 1)..]}";
+            var webFolder = $"{path.TrimEnd('/')}/{LastSegment(folder)}";
             folders.Add(webFolder.TrimEnd('/'));
             // Recursion goes through every subfolder depth, so very deep trees mean deep
             // recursion.
@@ -290,40 +301,56 @@
     public static List<string> GetWebFiles(this string path, string filter, IWebHostEnvironment webHostEnvironment, PathOptions options, bool useContentPath = false)
     {
         var list = new List<string>();
+        try
+        {
+            // The web path is mapped once; files gathered before a failure stay in the list.
+            CollectFiles(path.MapPath(webHostEnvironment, useContentPath) ?? "", filter, options, list);
+        }
+        catch
+        {
+            // ignored
+        }
+        return list;
+    }
+
+    public static List<string> GetWebFiles(this string path, string filter, IWebHostEnvironment webHostEnvironment, bool useContentPath = false)
+    {
+        // Passing zero selects no options: bare names, hidden and system files skipped.
+        return path.GetWebFiles(filter, webHostEnvironment, 0, useContentPath);
+    }
+
+    /// <summary>
+    /// Shared back end of GetWebFiles and GetFiles: adds the files of a folder that match any of
+    /// the "|" separated filters to the list. Files added before a failure stay in the list.
+    /// </summary>
+    /// <param name="folder">Physical folder to search.</param>
+    /// <param name="filter">Filters such as *.png|*.jpg; empty means *.*</param>
+    /// <param name="options"></param>
+    /// <param name="list">List that receives the names or full paths.</param>
+    private static void CollectFiles(string folder, string filter, PathOptions options, List<string> list)
+    {
         if (string.IsNullOrEmpty(filter))
             filter = "*.*";
-        var filters = filter.Split('|');
-        try
-        {
-            foreach (var fil in filters)
+        foreach (var fil in filter.Split('|'))
+        {
+            foreach (var file in Directory.GetFiles(folder, fil))
             {
-                foreach (var file in Directory.GetFiles(path.MapPath(webHostEnvironment, useContentPath) ?? "", fil))
-                {
-                    var info = new FileInfo(file);
-                    // Hidden or System files are skipped unless each such attribute they carry is
-                    // allowed by options; a file both Hidden and System needs both flags.
-                    if (info.Attributes.ToString().IndexOf("Hidden", StringComparison.Ordinal) >= 0 || info.Attributes.ToString().IndexOf("System", StringComparison.Ordinal) >= 0)
-                        if ((options & PathOptions.Hidden) == 0 || !info.Attributes.ToString().Contains("Hidden"))
-                            if ((options & PathOptions.System) == 0 || !info.Attributes.ToString().Contains("System"))
-                                continue;
-                    // Both name forms are checked so a file matched by several filters such as
-                    // "*.png|*.*" is listed once.
-                    if (!list.Contains(info.Name) && !list.Contains(info.FullName)) 
-                        list.Add((options & PathOptions.Path) != 0 ? info.FullName : info.Name);
-                }
-            }
-        }
-        catch
-        {
-            // ignored
-        }
-        return list;
-    }
-
-    public static List<string> GetWebFiles(this string path, string filter, IWebHostEnvironment webHostEnvironment, bool useContentPath = false)
-    {
-        // Passing zero selects no options: bare names, hidden and system files skipped.
-        return path.GetWebFiles(filter, webHostEnvironment, 0, useContentPath);
+                var info = new FileInfo(file);
+                var attributes = info.Attributes.ToString();
+                var hidden = attributes.Contains("Hidden");
+                var system = attributes.Contains("System");
+                // Hidden or System files are skipped unless options allow at least one attribute
+                // they carry; a file both Hidden and System is kept when either flag is set.
+                if ((hidden || system)
+                    && !(hidden && (options & PathOptions.Hidden) != 0)
+                    && !(system && (options & PathOptions.System) != 0))
+                    continue;
+                // Both name forms are checked so a file matched by several filters such as
+                // "*.png|*.*" is listed once.
+                if (!list.Contains(info.Name) && !list.Contains(info.FullName)) 
+                    list.Add((options & PathOptions.Path) != 0 ? info.FullName : info.Name);
+            }
+        }
     }
 
     /// <summary>
@@ -362,7 +389,7 @@
         {
             // Each child path is built from the parent plus its last segment and one separator,
             // for example "C:/a/" plus "b" gives "C:/a/b/".
-            var cleanFolder = $"{path}{Strings.TrimEnd(folder[(folder.LastIndexOf(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal) + 1)..], Path.DirectorySeparatorChar.ToString())}{Path.DirectorySeparatorChar}";
+            var cleanFolder = $"{path}{Strings.TrimEnd(LastSegment(folder), Path.DirectorySeparatorChar.ToString())}{Path.DirectorySeparatorChar}";
             folders.Add(cleanFolder);
             folders.AddRange(await _GetFolders(cleanFolder));
         }
@@ -382,24 +409,9 @@
     public static async Task<List<string>> GetFiles(string path, string filter, PathOptions options = 0)
     {
         var list = new List<string>();
-        if (string.IsNullOrEmpty(filter))
-            filter = "*.*";
-        var filters = filter.Split('|');
-        try
-        {
-            foreach (var fil in filters)
-            {
-                foreach (var file in Directory.GetFiles(path, fil))
-                {
-                    var info = new FileInfo(file);
-                    if (info.Attributes.ToString().IndexOf("Hidden", StringComparison.Ordinal) >= 0 || info.Attributes.ToString().IndexOf("System", StringComparison.Ordinal) >= 0)
-                        if ((options & PathOptions.Hidden) == 0 || !info.Attributes.ToString().Contains("Hidden"))
-                            if ((options & PathOptions.System) == 0 || !info.Attributes.ToString().Contains("System"))
-                                continue;
-                    if (!list.Contains(info.Name) && !list.Contains(info.FullName)) 
-                        list.Add((options & PathOptions.Path) != 0 ? info.FullName : info.Name);
-                }
-            }
+        try
+        {
+            CollectFiles(path, filter, options, list);
         }
         catch (Exception e)
         {
